A retention run lists at most 200 expired reservations and 200 expired waitlist entries, then stops. When more have piled up, the rest keep their personal data until later runs reach them, and nothing tells the caller so. One run should work through the backlog, up to a sensible ceiling, without holding it all in one transaction. Each portion should stay all-or-nothing and use one instant. If a later portion fails, finished portions should stay saved and be logged, and the exception should still surface. The result should total all portions and say whether expired records may be left.

RunAsync makes a single pass today. It reads the clock, derives a cutoff from the retention days, asks each repository once for expired IDs with BatchSize as the limit argument, erases what comes back, commits and returns three counts. BatchSize is 200, and its own comment says that one run handles at most that many IDs of each kind if the repositories honour the limit.

The weakness is that a full list is treated exactly like a short one. If 200 IDs come back, there is a good chance that more rows are past the cutoff, yet the method commits and returns. For a service whose purpose is to remove personal data once its retention period is over, the effective retention then depends on how often the job runs and how large the backlog is. The result does not help either: ErasedReservations equal to 200 could mean a finished job or the first slice of thousands.

Take 450 expired reservations and 30 expired waitlist entries, all of which erase successfully, with the repositories applying the limit. The present code returns 200 and 30 and leaves 250 reservations untouched. With the new loop the first batch erases 200 and 30, the second erases 200 and none, and the third lists only 50 reservations and erases them. The run returns 450 and 30, with MayHaveRemaining false because the last lists were short.

Raising BatchSize would be the smallest response, but it only moves the threshold and makes the one transaction bigger. Looping inside the existing transaction would drain the backlog too, at the price of keeping every erased row's changes open until the very end, and a failure near the end would throw away all of it. I prefer a transaction per batch: progress becomes durable as it goes, and each unit stays about the size it is now.

That suggests leaving the current body nearly as it stands and giving it a new role. It becomes a private RunBatchAsync, still performing completion, reservation erasure and waitlist erasure together, so the all-or-nothing promise holds for each batch. RunAsync keeps its name and parameters and becomes the loop that adds up batch results. The background worker passes its configured retention days and a stopping token, and that call compiles unchanged.

The completion step therefore runs again in every batch. I accept that: going by the header, it completes seated reservations whose visits have closed, so a repeat should find only those that closed in the meantime. Splitting it out would need a second transaction shape for no real gain. The clock is also read once per batch rather than once per run. The cutoff can drift forward by however long the previous batches took, and each erasure carries a time close to its own commit. Within a batch the single-instant rule is unchanged.

Stopping needs care, because ErasePiiAsync can return false and such an ID adds nothing to the count. Those IDs would probably be listed again next time. If both lists together yield no erasure, another batch would most likely see the same rows, so the loop ends there. With 200 reservations that all refuse and no waitlist entries, today's result is zero erased; the new result is also zero erased after one batch, but with MayHaveRemaining true. When only some refuse, the others make room and the loop goes on.

I also want a hard ceiling, since a single call should not run without limit on a very large backlog. MaxBatchesPerRun at 50 allows up to 10,000 records of each kind when the limit is applied, which is generous for a periodic job and still finite. Reaching it is not an error. The last batch had a full list, so MayHaveRemaining is true and the next run carries on from there. The flag is deliberately worded as a possibility: at the ceiling, the last full list may have been exactly the end of the backlog.

For the flag I need the number of IDs listed, not the number erased, because refusals make those differ. Counting in the two foreach loops does this without relying on the concrete collection type the repositories return. I put the flag on ReservationRetentionResult as an init property with a default of false rather than as a fourth positional parameter, so existing construction and deconstruction with three values keep working.

The failure path changes in one way a caller can notice. Now an exception undoes the whole run; afterwards it undoes only the batch in progress, and earlier batches remain committed. The exception still propagates, so the caller gets no counts, and durable erasures without any trace would be poor for a retention job. I therefore write the summary line in a finally block from the totals so far. The message text stays as it is, and a run that changes nothing still writes nothing, including one whose first batch fails.

One assumption has to be checked: the unit of work must allow a new transaction after a commit on the same instance. That is probably so, but the service is registered as scoped and a run has needed only one transaction until now, so it deserves a look. Cancellation needs no separate check in the loop, because the token goes into every batch, and a cancelled batch takes the same failure route as any other. The comments that promise one transaction per run have to be reworded as well.

Tests should pin the 450 and 30 case with its totals and a false flag, and exactly 200 reservations, where a second batch lists nothing and the flag ends false. They should cover a full list where every erasure returns false, expecting a single batch and a true flag, and a repository that always returns full lists, expecting 50 batches. Finally, an exception in the second batch should leave the first committed, roll back the second, log the first batch's counts and reach the caller.

@@ -1,8 +1,9 @@
 /*
- * Runs one retention pass in a single database transaction. It completes seated reservations whose
- * visits have closed, then erases personal data from reservation and waitlist records older than a
- * cutoff computed from the clock and the retention-day count. Any exception rolls back all three
- * steps together and is rethrown. The caller receives the three counts.
+ * Runs one retention pass as a series of batches, each in its own database transaction. A batch
+ * completes seated reservations whose visits have closed, then erases personal data from reservation
+ * and waitlist records older than a cutoff computed from the clock and the retention-day count. Any
+ * exception rolls back the current batch only and is rethrown; earlier batches stay committed. The
+ * caller receives the summed counts and whether expired records may be left.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -16,12 +17,16 @@
 public sealed record ReservationRetentionResult(
     int CompletedReservations,
     int ErasedReservations,
-    int ErasedWaitlistEntries);
+    int ErasedWaitlistEntries)
+{
+    /// <summary>Son partinin listesi doluysa true: süresi dolmuş kayıt kalmış olabilir.</summary>
+    public bool MayHaveRemaining { get; init; }
+}
 
 /// <summary>
 /// Rezervasyon saklama turu: kapanmış ziyaretli oturan rezervasyonları
 /// tamamlar, saklama süresi dolmuş rezervasyon ve bekleme kayıtlarının
-/// kişisel verisini siler. Tüm adımlar tek transaction içinde çalışır.
+/// kişisel verisini siler. Her parti kendi transaction'ı içinde çalışır.
 /// </summary>
 public sealed class ReservationRetentionService
 {
@@ -35,10 +40,13 @@
     public const int DefaultRetentionDays = 30;
 
     /// <summary>
-    /// Passed to both expired-ID list calls, so one run handles at most this many IDs of each kind
+    /// Passed to both expired-ID list calls, so one batch handles at most this many IDs of each kind
     /// if the repositories apply it as a limit.
     /// </summary>
     public const int BatchSize = 200;
+
+    /// <summary>Upper bound on the batches of one run; what is left waits for the next run.</summary>
+    public const int MaxBatchesPerRun = 50;
 
     public ReservationRetentionService(
         IUnitOfWork uow,
@@ -54,10 +62,46 @@
         _logger = logger;
     }
 
-    /// <summary>Retention turu: tamamlama denetimi + PII erozyonu (tek transaction).</summary>
+    /// <summary>Retention turu: tamamlama denetimi + PII erozyonu (parti başına bir transaction).</summary>
     public async Task<ReservationRetentionResult> RunAsync(int retentionDays, CancellationToken ct = default)
     {
-        // One timestamp is read once and used for both the cutoff and every erasure call, so a run
+        var total = new ReservationRetentionResult(0, 0, 0);
+        try
+        {
+            for (var i = 0; i < MaxBatchesPerRun; i++)
+            {
+                var batch = await RunBatchAsync(retentionDays, ct).ConfigureAwait(false);
+                total = new ReservationRetentionResult(
+                    total.CompletedReservations + batch.CompletedReservations,
+                    total.ErasedReservations + batch.ErasedReservations,
+                    total.ErasedWaitlistEntries + batch.ErasedWaitlistEntries)
+                {
+                    MayHaveRemaining = batch.MayHaveRemaining,
+                };
+
+                // A full list from which nothing was erased would most likely come back unchanged,
+                // so the run stops there instead of repeating it.
+                if (!batch.MayHaveRemaining || batch.ErasedReservations + batch.ErasedWaitlistEntries == 0)
+                    break;
+            }
+        }
+        finally
+        {
+            // Earlier batches stay committed when a later one fails, so their counts are logged on
+            // that path too. A run that changes nothing writes no log line.
+            if (total.CompletedReservations + total.ErasedReservations + total.ErasedWaitlistEntries > 0)
+                _logger.LogInformation(
+                    "Rezervasyon saklama turu: {Completed} tamamlandı, {Erased} rezervasyon ve {Waitlist} bekleme kaydının kişisel verisi silindi ({Days} gün).",
+                    total.CompletedReservations, total.ErasedReservations, total.ErasedWaitlistEntries, retentionDays);
+        }
+
+        return total;
+    }
+
+    /// <summary>Tek parti: üç adım aynı transaction içinde çalışır.</summary>
+    private async Task<ReservationRetentionResult> RunBatchAsync(int retentionDays, CancellationToken ct)
+    {
+        // One timestamp is read once and used for both the cutoff and every erasure call, so a batch
         // acts at a single instant.
         var now = _clock.UtcNow;
         var cutoff = ReservationPii.RetentionCutoff(now, retentionDays);
@@ -72,8 +116,10 @@
             var erased = 0;
             // Reservations and waitlist entries share the same cutoff.
             var ids = await _reservations.ListPiiExpiredAsync(cutoff, BatchSize, ct).ConfigureAwait(false);
+            var listedReservations = 0;
             foreach (var id in ids)
             {
+                listedReservations++;
                 // The count rises only when ErasePiiAsync returns true, so an ID that was not
                 // erased adds nothing to the result.
                 if (await _reservations
@@ -85,23 +131,23 @@
             // 3) Bekleme kaydı PII erozyonu.
             var erasedWaitlist = 0;
             var waitlistIds = await _waitlist.ListPiiExpiredAsync(cutoff, BatchSize, ct).ConfigureAwait(false);
+            var listedWaitlist = 0;
             foreach (var id in waitlistIds)
             {
+                listedWaitlist++;
                 if (await _waitlist
                         .ErasePiiAsync(id, now, null, ct)
                         .ConfigureAwait(false))
                     erasedWaitlist++;
             }
 
-            // Commit comes before logging, so the logged counts match work already made durable.
+            // Commit comes before returning, so the caller only adds up work already made durable.
             await _uow.CommitAsync(ct).ConfigureAwait(false);
-            // A run that changes nothing writes no log line.
-            if (completed + erased + erasedWaitlist > 0)
-                _logger.LogInformation(
-                    "Rezervasyon saklama turu: {Completed} tamamlandı, {Erased} rezervasyon ve {Waitlist} bekleme kaydının kişisel verisi silindi ({Days} gün).",
-                    completed, erased, erasedWaitlist, retentionDays);
 
-            return new ReservationRetentionResult(completed, erased, erasedWaitlist);
+            return new ReservationRetentionResult(completed, erased, erasedWaitlist)
+            {
+                MayHaveRemaining = listedReservations >= BatchSize || listedWaitlist >= BatchSize,
+            };
         }
         catch
         {
